When the PrintThesePages or print box cell holds a table, cycling returns one answer per table row, even if the form has more or fewer cycles than that. A short table leaves the last cycles with no answer, and a long one gives answers and log entries for cycles nobody asked for.

Whoever creates the array-based cycle manager should be able to ask for exactly one answer per cycle, and to choose whether cycles without a row print or are skipped. Surplus rows should then be ignored. Managers created as today must behave exactly as they do now.

The comment above ProcessPrintThesePages states the behaviour plainly: a missing cell gives count answers, a scalar is repeated count times, but a table yields one result per row, so its length decides how many results come back. Two of the three shapes honour the count argument and the third ignores it. ProcessPrintBox ends in the same kind of ProcessCell call, again without passing count, so it has the same gap for table values.

The cause is that both methods hand their strings to ProcessCell and return whatever comes out. ProcessCell gets the values, the sheet name, the cell name and a predicate, and nothing about how many cycles are wanted. Its own comment says that it steps once per value. Nothing between the table and the caller compares the number of rows with the number of cycles, so a mismatch passes through silently.

A short table is the first case. Suppose four cycles are requested and the print box table holds the two rows "X" and "". Today the result is true, false, and then the sequence ends. The third and fourth cycles have no answer at all. What happens to them depends on how the consumer of the sequence treats an early end, which probably lives in the base class and still has to be checked there.

A long table is the second case. The comment on ProcessCell gives a handy example: with StartIndex 5 and the values "X", "", "X" it yields true, false, true and logs indexes 5 and 7. If only two cycles are requested, the third answer is surplus. A consumer that walks the whole sequence gets a third result and an entry for index 7, which lies beyond the requested cycles.

I don't want to change this for everyone. CycleManagerResolver creates the manager with just a logger, and that call has to keep compiling and keep getting one result per row. Some forms may also lean on the present behaviour without anyone having written it down. So the fit to the cycle count is something a caller asks for, and the one-argument constructor passes on the value that means no fitting.

Trimming the surplus is easy to decide, but filling the gap is not. There are two sensible readings of a cycle without a row. One follows the missing cell, where every cycle prints. The other treats no value as no permission, much as "" gives false. Neither is right for all forms, and a wrong guess either wastes paper or loses pages, so I let the caller pick. That makes three settings in one enum, TableRowMatching: AsCalculated, PrintMissing and SkipMissing.

I prefer an enum to a pair of booleans. With two flags, a caller could say that missing cycles should print while leaving the fitting switched off, and that combination means nothing. With one enum every value is a complete policy. The constructor rejects undefined values with ArgumentOutOfRangeException, because otherwise a stray cast would quietly act like SkipMissing, the branch reached when the value is not PrintMissing.

The other place to do this would be on the strings, before ProcessCell, by padding a short table with a text that means print. I decide against it. The print box and the page list use different vocabularies, so I would need a separate filler for each, and any filler that allows printing would then be logged as though the cell had contained it. Working on the booleans after ProcessCell avoids both problems and lets one helper serve both cells.

This has a consequence worth stating: a cycle that prints because of PrintMissing gets no index log entry. An entry records the cell's value, and here there is none. I would rather leave the log silent than put an invented value in it. The comment on the fitting method says so, so that someone reading the log does not take the absence for a fault.

Laziness matters here. ProcessCell reads the range and writes its entries only when its result is enumerated, and the header warns that CycleForm has to run first. If I counted the rows up front or copied the results to a list, I would pull that work forward, possibly to before the range is set. So FitToCount is an iterator too. It takes at most count results, and Take stops without asking for another one, so surplus rows are never tested or logged.

With the new lines, the short example gives true, false, true, true under PrintMissing and true, false, false, false under SkipMissing. The long example with two requested cycles gives true, false under both, with an entry for index 5 only. Under AsCalculated, MatchRows returns the very sequence that ProcessCell produced, so both examples come out as they do today, log entries included.

Several edge cases settle themselves. A table whose length equals count passes through unchanged in every setting. A scalar already gives count values, so fitting has nothing to do and the helper needs no check for the kind of value. An empty table gives count times true or count times false. A count of zero gives an empty sequence, because Take returns nothing and the fill loop never starts.

When the table is short, FitToCount writes a trace line with the cell name, the number of rows and the number of cycles, behind the usual IsTraceEnabled check. Without it, a page that prints or is skipped because of the fill would be hard to explain from the table's values alone. The line appears only in the two fitting settings, so the default traces stay as they are. The header and the comment on ProcessPrintThesePages also need correcting, since table length no longer always wins.

Tests should pin the default first: a manager built with only a logger returns two results for two rows even when four cycles are requested. Then each fitting setting needs a short table, a long table and an exact one, for both the page list and the print box. The long case should assert on the logger as well, so that index 7 in the example is never recorded. One more test should pass an undefined enum value and expect the exception.

@@ -4,7 +4,9 @@
  * batch update, writes a formula into the index number cell covering StartIndex to FinalIndex,
  * along with the cycle number. The base class's GetAllowPrint then routes to
  * ProcessPrintThesePages or ProcessPrintBox. These read column 1 of the print cell's table value,
- * or repeat a scalar value, and pass each string to ProcessCell. CycleForm must run before results
+ * or repeat a scalar value, and pass each string to ProcessCell. A table may hold more or fewer
+ * rows than there are cycles; the TableRowMatching given to the constructor says whether the
+ * results follow the rows or the cycle count. CycleForm must run before results
  * are enumerated, or logged index numbers start at 0.
  */
 using System;
@@ -20,6 +22,29 @@
 namespace Sollavo.IntelliForms.Printing.Cycling.CycleManagement
 {
 	/// <summary>
+	/// Says how <see cref="ArrayCycleManager"/> treats a print cell whose table does not hold
+	/// exactly one row per cycle.
+	/// </summary>
+	public enum TableRowMatching
+	{
+		/// <summary>
+		/// One result per table row, however many cycles were asked for. This is the default.
+		/// </summary>
+		AsCalculated = 0,
+
+		/// <summary>
+		/// One result per cycle. Surplus rows are ignored and cycles without a row print, as they
+		/// do when the print cell is missing from the form.
+		/// </summary>
+		PrintMissing,
+
+		/// <summary>
+		/// One result per cycle. Surplus rows are ignored and cycles without a row do not print.
+		/// </summary>
+		SkipMissing
+	}
+
+	/// <summary>
 	/// Implementation of <see cref="ICycleManager"/> that fills 
 	/// the index number cell with an array. This is the original
 	/// technique for cycling.
@@ -35,9 +60,28 @@
 		/// </summary>
 		private CycleRange _range;
 
+		private readonly TableRowMatching _rowMatching;
+
+		/// <summary>
+		/// Creates a manager that returns one result per row for table values.
+		/// </summary>
 		public ArrayCycleManager(ICycleLogger logger)
-		{
+			: this(logger, TableRowMatching.AsCalculated)
+		{
+		}
+
+		/// <summary>
+		/// Creates a manager that treats tables with too many or too few rows as rowMatching says.
+		/// </summary>
+		public ArrayCycleManager(ICycleLogger logger, TableRowMatching rowMatching)
+		{
+			if (!Enum.IsDefined(typeof(TableRowMatching), rowMatching))
+			{
+				throw new ArgumentOutOfRangeException(nameof(rowMatching));
+			}
+
 			_cycleLogger = logger;
+			_rowMatching = rowMatching;
 		}
 
 		/// <summary>
@@ -76,9 +120,9 @@
 
 		/// <summary>
 		/// If PrintThesePages is missing, every one of count cycles prints. A scalar value is
-		/// repeated count times. A table yields one result per row, so the table length, not count,
-		/// decides how many results come back. GetPageNumber throws first if printAreaId has the
-		/// wrong format.
+		/// repeated count times. A table yields one result per row, so with AsCalculated the table
+		/// length, not count, decides how many results come back; the other TableRowMatching values
+		/// bring them to count. GetPageNumber throws first if printAreaId has the wrong format.
 		/// </summary>
 		protected override IEnumerable<bool> ProcessPrintThesePages(IForm form, string sheetName, string printAreaId, int count)
 		{
@@ -114,11 +158,12 @@
 
 			// A value allows printing when its page specification selects all pages or lists this
 			// area's page number.
-			return ProcessCell(values,
+			var results = ProcessCell(values,
 				sheetName,
 				"PrintThesePages",
 				v => ProcessPrintThesePagesValue(v, page)
 			);
+			return MatchRows(results, "PrintThesePages", count);
 		}
 
 		/// <summary>
@@ -163,11 +208,50 @@
 				}
 			}
 
-			return ProcessCell(values,
+			var results = ProcessCell(values,
 				sheetName,
 				cellName,
 				ProcessPrintBoxValue
 			);
+			return MatchRows(results, cellName, count);
+		}
+
+		/// <summary>
+		/// Returns the results untouched for AsCalculated, otherwise exactly count of them. Only
+		/// tables are affected, since a scalar value is already repeated count times.
+		/// </summary>
+		private IEnumerable<bool> MatchRows(IEnumerable<bool> results, string processedCellName, int count)
+		{
+			return _rowMatching == TableRowMatching.AsCalculated
+				? results
+				: FitToCount(results, processedCellName, count);
+		}
+
+		/// <summary>
+		/// Lazy iterator, so that ProcessCell still runs only on enumeration. Surplus rows are never
+		/// pulled and so never logged. Cycles without a row get no index log entry even when they
+		/// print, as there is no cell value to record. For example, with count 4 and results true,
+		/// false, it adds true, true for PrintMissing or false, false for SkipMissing.
+		/// </summary>
+		private IEnumerable<bool> FitToCount(IEnumerable<bool> results, string processedCellName, int count)
+		{
+			int returned = 0;
+			foreach (var result in results.Take(count))
+			{
+				++returned;
+				yield return result;
+			}
+
+			if (returned < count && Logger.IsTraceEnabled)
+			{
+				Logger.Trace("{0} has rows for only {1} of {2} cycles", processedCellName, returned, count);
+			}
+
+			bool printMissing = _rowMatching == TableRowMatching.PrintMissing;
+			for (; returned < count; ++returned)
+			{
+				yield return printMissing;
+			}
 		}
 
 		/// <summary>
